Sending a project to the network folder it already lives in wipes the local project: the destination folder is deleted before the copy, and here that folder is the source. The same happens when the project lies somewhere below the destination folder. Sending must never delete the files of the project being sent. Sending to any unrelated folder should keep replacing the old local copy as it does now.

When ret and copyLocal are both true, the present code checks whether existingOnNetFolder exists, deletes it recursively, and then runs a CopyDirectoryOperation from prRec.ProjectFolder to existingOnNetFolder. That order is only safe if the two folders are unrelated, and nothing here checks that. The browser passes true for copyLocal and offers sending for any project that is loaded, so a project already under the network root can probably be sent back to its own place.

Take a project at N:\Net\A\Proj whose destination is also N:\Net\A\Proj. Today the folder exists, the recursive delete removes it, and the copy is left with a source that is gone. A second case is a project at N:\Net\A\A sent to N:\Net\A: the delete takes the whole of N:\Net\A, including the project and anything else stored beside it. The empty catch does not help, because the harm comes from a delete that succeeds.

The two cases need different answers. If the folders are the same, the files are already where the copy would put them, so I return before the delete and the copy. If the project lies below the destination, the copy is still wanted, but the delete must not run. The copy then merges into what is there, which the code already accepts when a delete fails. I considered copying to a temporary folder first and swapping it in, but in the nested case that would still destroy neighbouring content in the destination, and it adds a step that can itself fail halfway.

The comparison has to work on normalised text. I take the full path of each folder, trim trailing separators and append one backslash, in a small private helper. The trailing backslash matters for siblings: N:\Net\Proj2\ does not start with N:\Net\Proj\, so sending Proj2 over Proj still deletes the old Proj as it does today. Without it, Proj2 would wrongly count as lying inside Proj. I ignore case, since Windows paths normally do, so n:\net\a\proj and N:\Net\A\Proj count as one folder. A folder reached through a junction or a mapped drive under another name is not recognised as the same; text comparison cannot settle that. The reverse nesting, a destination inside the project folder, also stays as it is, as I do not expect the folder tree to offer a project as a target.

Tests should pin down four things on a temporary directory: sending to the same folder leaves every file in place, also when the case or a trailing separator differs; sending a nested project to its parent keeps the project and its neighbours and still copies the files; a sibling sharing a name prefix still has its stale files replaced; and an ordinary send from outside the network root behaves as before.

@@ -542,12 +542,25 @@
             // 3) We need to copy resources from common locations to project folder, because project access to paths, which started from PritezaGeneral folder.
             if (ret && copyLocal)
             {
-                // Delete previously project folder if it exist.
+                string sourceFolder = GetFolderPathForComparison(prRec.ProjectFolder);
+                string destFolder = GetFolderPathForComparison(existingOnNetFolder);
+
+                // The project already lives in the destination folder, so there is nothing to copy,
+                // and deleting that folder would destroy the project itself.
+                if (string.Equals(sourceFolder, destFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                // The destination folder holds the project somewhere below it.
+                bool isSourceInsideDest = sourceFolder.StartsWith(destFolder, StringComparison.OrdinalIgnoreCase);
+
+                // Delete previously project folder if it exist, unless the project would go with it.
                 try
                 {
                     // Delete failures are ignored, so the copy below may merge into leftover
                     // files.
-                    if (System.IO.Directory.Exists(existingOnNetFolder))
+                    if (!isSourceInsideDest && System.IO.Directory.Exists(existingOnNetFolder))
                     {
                         System.IO.Directory.Delete(existingOnNetFolder, true);
                     }
@@ -555,10 +568,20 @@
                 catch { }
 
 
-                // Last step: copy project folder to network projects folder.
+                // Last step: copy project folder to network projects folder. If that folder was kept
+                // above, the files are merged into it.
                 CopyDirectoryOperation copy = new CopyDirectoryOperation(prRec.ProjectFolder, existingOnNetFolder);
                 copy.Run();
             }
+        }
+
+        /// <summary>
+        /// Returns the full path with exactly one trailing backslash, so that folders can be compared
+        /// as text and "Proj2" is not taken for a part of "Proj".
+        /// </summary>
+        private static string GetFolderPathForComparison(string folder)
+        {
+            return System.IO.Path.GetFullPath(folder).TrimEnd('\\', '/') + "\\";
         }
 
         private static string GetRelSubfolderFromMasterFolder(ProjectRecord pRecord)
